Starting the map viewer a second time while it is already running opens a second, independent main window. Both copies then hold their own GPS state, recorded path and settings, and both try to use the same serial GPS port. Whichever copy comes second cannot get a reading, and the user ends up with two maps that disagree. The program should allow only one running copy per session. A second start should tell the user that the program is already running and then exit without creating another window.

The entry point is as small as it can be. Main is marked [STAThread] and does nothing but call Application.Run(new okno_glowne()). Nothing checks whether a window is already open. Every start therefore builds a full form: the SerialPort, the GPS timers, the info panels and the shared readers in odczyt_gps and kat_predkosc_srednie. All of that state lives in instance fields, so two processes simply hold two unrelated copies. The resource they cannot both have is the serial port, which only one process can open.

Take a concrete case. The user starts the program and turns GPS on, so gps_wlaczony becomes true and the port is open. The user then taps the program icon again. Today that gives a second window with gps_wlaczony false and an empty route. Starting GPS there fails because the port is taken, which the GPS start code probably handles by clearing the flag again. The user now sees a map that never gets a fix, on top of one that does. After the fix, the second start finds the running copy, shows a short notice and returns from Main before any okno_glowne exists. The first window keeps running untouched.

The natural tool is a named System.Threading.Mutex. I create it with the constructor that reports through its out parameter whether the mutex was newly created. If it was, this is the first copy: it owns the mutex and runs the message loop. If not, another copy holds it, so I show a MessageBox and return. The name goes in a private string constant next to the existing kwadrat constant, so the name the processes agree on sits in one place. I add using System.Threading at the top. This file always writes System.Windows.Forms.Timer in full, so the new import does not make any Timer field ambiguous.

Another approach would be for the form to notice at GPS start that the port is already open and report it. That only covers the port, though, and it happens after the second window is already on screen with its own empty route. The problem belongs to startup, and Main is the only place that can refuse before the form exists. I keep the constructor and Dispose as they are. The constructor still only calls InitializeComponent, so creating a form directly behaves exactly as before.

The mutex is created with initial ownership, and I release it in a finally around Application.Run. Application.Run returns on the same STA thread that took the mutex, so ReleaseMutex runs on the owning thread as it must. If the message loop ends with an exception, the mutex is still released and the using block still disposes the handle. If the process dies outright, the operating system closes the handle. The next start then creates the mutex fresh and counts as the first copy, so a crash cannot lock the user out. Keeping the mutex in a using block that spans the whole run also stops it from being collected while the window is open, because the local stays referenced until the block ends.

The notice follows the program's own style, which uses Polish messages with diacritics, as in "Nie można". It reads "Program jest już uruchomiony." with the caption "Uwaga". I keep it to the two-argument MessageBox.Show, which the framework versions this code targets all support. The second copy returns before new okno_glowne() runs, so it never touches the serial port or the timers.

Callers that build the window themselves are not affected. The tests create okno_glowne with new and drive it through its internal controls. They never go through Main, so the mutex never exists during a test run, and several windows in one test process still work as they do now. Nothing else in the file changes. The fields, their internal and public visibility and the Dispose logic all stay the same. The header comment still says Main only runs the window, so I extend it to describe the single-copy rule.

Main is awkward to unit-test directly, because it enters a message loop. A useful check would start the built program once, then start it a second time and assert that the second process exits quickly with no window while the first keeps running. After the first copy is closed, a third start should open a window normally, which shows that the mutex was released.

@@ -4,9 +4,11 @@
  * level, navigation and sound settings, which info panels show, the GPS on flag, the warning
  * distance, the planned route and the two GPS readers. The constructor only calls
  * InitializeComponent. Dispose releases the components container before handing over to the base
- * form. Main runs the window as the program's entry point.
+ * form. Main runs the window as the program's entry point, but only when no other copy of the
+ * program is running; a second copy shows a notice and exits without creating a window.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MapViewer
@@ -133,6 +135,9 @@
         // miejsce panelu predkosci w kolumnie paneli 40-pikselowych (0, 40, 120, 160 sa zajete)
         private const int kwadrat = 80;
 
+        // nazwa muteksu, po ktorym kolejna kopia programu poznaje, ze pierwsza juz dziala
+        private const string nazwa_muteksu = "MapViewer.okno_glowne";
+
         // stan podswietlenia i oszczedzania energii: 0 - brak, 1 - podswietlenie, 2 - podswietlenie i ekran
         public int swiatlo_wylaczone;
         /// <summary>
@@ -194,14 +199,33 @@
         }
 
         /// <summary>
-        /// Punkt startowy programu
+        /// Punkt startowy programu. Only one copy may run at a time, because two windows would
+        /// compete for the same GPS serial port and keep separate routes and paths.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Application.Run shows the form and runs the message loop until the form closes;
-            // Windows Forms needs the single-threaded apartment set by [STAThread].
-            Application.Run(new okno_glowne());
+            bool pierwsza_kopia;
+            using (Mutex muteks = new Mutex(true, nazwa_muteksu, out pierwsza_kopia))
+            {
+                if (!pierwsza_kopia)
+                {
+                    // Another copy owns the mutex; leave before any window or port is created.
+                    MessageBox.Show("Program jest już uruchomiony.", "Uwaga");
+                    return;
+                }
+                try
+                {
+                    // Application.Run shows the form and runs the message loop until the form
+                    // closes; Windows Forms needs the single-threaded apartment set by [STAThread].
+                    Application.Run(new okno_glowne());
+                }
+                finally
+                {
+                    // Released on the same thread that took it, so the next start runs normally.
+                    muteks.ReleaseMutex();
+                }
+            }
         }
     }
 }
